When several chat messages for one club arrive close together, each new one closes the bubble already on the ranking row, so players never get to read the earlier ones. Every bubble should stay up for a short minimum time, with later messages following in order. The time and the number of messages allowed to wait should be adjustable on the prefab; when too many wait, the oldest waiting ones give way. Waiting messages must not appear after the row is hidden or given to another club, nor team messages once the club is no longer a teammate. A lone message still shows immediately.

The row keeps one chat bubble in charBoard. When loadChatData receives a message that passes the team-channel check, it closes whatever charBoard holds, shows a new PRIVORALineupRankPlayerInfoChat under the row and loads the message into it. Nothing looks at how long the old bubble has been up, so its lifetime is decided entirely by when the next message happens to arrive.

Take three messages A, B and C for the same club at 0, 0.2 and 0.4 seconds. Today A is visible for 0.2 seconds, B for another 0.2, and only C stays long enough to be read. If all three arrive in the same frame, A and B are opened and closed without the player seeing them at all. Quick bursts are ordinary in match chat, so this is a real gap in the row's behaviour and not a corner case.

What I want is a minimum display time plus a short line of waiting messages. With a default of 1.5 seconds, the same three messages give A from 0 to about 1.5, B to about 3.0, and C from then on. A message that arrives when no bubble is up, or when the current one has had its time, is still shown directly inside the loadChatData call, so the common case of a single message feels the same as before.

I consider letting several bubbles stack on the row instead. The comment on charBoard says only one is shown at a time, and the row passes its own transform as the parent, so stacked bubbles would probably overlap unless the chat prefab is laid out for it. Keeping one bubble and spacing the messages out fits the existing rule and touches no prefab layout.

The bubble itself could also enforce a minimum time, but it only knows its own message. The row is what decides to close one bubble and open the next, so the waiting belongs here. Whether the bubble closes itself after a while is something I still have to check in its own class. To be safe either way, the hold applies only while charBoard is non-null: if the bubble has been destroyed early, the next message need not sit out the remaining time.

Waiting needs a limit. Without one, a chatty club would push its row further and further behind the conversation, and a message could surface long after it made sense. I allow three waiting messages by default and drop the oldest waiting one when another arrives, because the newest chat is the most relevant. The worst delay is then about 4.5 seconds: the rest of the current bubble plus two full turns ahead of the last message.

Five messages A to E in one frame show the limit at work. A is shown at once, B, C and D wait, and E pushes B out. The row then shows C, D and E at roughly 1.5, 3.0 and 4.5 seconds. Under the present lines only E would survive, so even the capped version loses far less.

Both numbers are serialized fields beside the row's other inspector references. Prefabs saved before these fields exist take the initial values written in the code, so nothing has to be re-saved. A minimum time of zero or less, or a limit of zero or less, gives back immediate replacement, which is a useful way out for any prefab where the delay feels wrong.

Rows get reused. The double-row lineup calls loadData on two row objects it holds as fields, so a row can be handed a different club while messages for the previous one are still waiting. Showing those beside the new club's name would attribute them to the wrong player. Before loadData overwrites clubInfo_, I therefore compare club ids and drop the waiting messages when they differ. The hold is released as well, so the new club's first message does not wait behind the old club's bubble. Reloading the same club, probably the routine score refresh, leaves the messages in place.

The team rule needs a second look at display time. A DoubleRowTeam message is refused on arrival when isTeam is not 1, but isTeam comes from clubInfo_, which loadData can replace while a message waits. So the check moves into a small helper that runs both on arrival and when a message reaches its turn. A message that no longer qualifies is skipped, and the next one is tried in the same pass without another delay.

Hiding the row matters because Unity stops its coroutines when the GameObject is deactivated. If I left the stored routine reference set, later messages would join the queue and nothing would ever show them. OnDisable therefore stops the routine, forgets it and empties the queue, which also keeps old chat from appearing when the row comes back. The bubble already on the row is not closed there, as that is a separate matter from the waiting messages.

A related trap is starting a coroutine on an inactive object, which Unity refuses with an error. The current method never starts one, so a caller may be reaching hidden rows without trouble today. I keep that safe by waiting only when the GameObject is active in the hierarchy; otherwise the message replaces the bubble straight away, as it does now. Order is also protected: if anything is already waiting, a new message joins the end even when the hold has just run out and the routine has not yet had its frame.

The routine itself is a simple loop that yields a frame while the bubble is held, then takes the next message, and ends when nothing waits. I prefer this to one long wait per message because it notices at once when the bubble has gone early. The signature of loadChatData stays as it is, so callers need no change. The one thing they may notice is that a message can now appear after the call returns, so any code that expects the bubble immediately still has to be checked.

A play-mode test should pin down the following: a lone message appears within the call; three quick ones appear in order, each lasting at least the minimum; five in one frame yield the first and the last three; loading another club or deactivating the row discards what waits; a waiting team message is skipped once isTeam changes; and setting either number to zero restores immediate replacement. Reactivating a row and sending two more messages is worth its own case, since that is where a stale routine reference would show.

@@ -4,11 +4,13 @@
  * state instead. Clicking the row fetches that club's lineup and opens a rank lineup board;
  * clicking the icon fetches the visiting-card flag and opens a share board or shows a message. The
  * shared isBtnClcik flag stops either click while a request runs, and boards open under the
- * nearest ancestor lineup board when there is one.
+ * nearest ancestor lineup board when there is one. Chat messages show as one bubble at a time, and
+ * messages that arrive while a bubble is still fresh wait for their turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PRIVORALineupRankPlayerInfo : MonoBehaviour {
 
@@ -36,6 +38,18 @@
     [SerializeField] protected Button iconBtn;
     [SerializeField] protected Image selfStar;
     [SerializeField] protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
+
+    /// <summary>
+    /// Shortest time in seconds a chat bubble stays before a waiting message replaces it. With zero
+    /// or less a new message replaces the bubble at once.
+    /// </summary>
+    [SerializeField] protected float chatMinShowTime = 1.5f;
+
+    /// <summary>
+    /// How many chat messages may wait on this row. When it is full the oldest waiting message is
+    /// dropped. With zero or less nothing waits and a new message replaces the bubble at once.
+    /// </summary>
+    [SerializeField] protected int chatWaitLimit = 3;
 
 	/// <summary>
 	/// Set while a request from either click coroutine is running. It is cleared both on success
@@ -49,8 +63,18 @@
         iconBtn.onClick.AddListener(iconClick);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so the waiting messages are dropped with them.
+        clearWaitingChats();
+    }
+
     public void loadData(PRIVORARankClubInfo clubInfo, bool isDouble = false)
     {
+        // Messages still waiting belong to the previous club and must not show on the new one.
+        if (clubInfo_ != null && clubInfo_.clubId != clubInfo.clubId)
+            clearWaitingChats();
+
         clubInfo_ = clubInfo;
 
         nameTxt.text = clubInfo.name;
@@ -231,21 +255,67 @@
     }
 
     /// <summary>
-    /// Holds the chat bubble currently shown on this row. A new message closes the old one first,
-    /// so only one is shown at a time.
+    /// Holds the chat bubble currently shown on this row. The next message closes the old one
+    /// first, so only one is shown at a time.
     /// </summary>
     PRIVORALineupRankPlayerInfoChat charBoard;
 
     /// <summary>
+    /// Messages waiting for the current bubble to have its time, oldest first.
+    /// </summary>
+    private readonly Queue<PRIVORAChatData> waitingChats = new Queue<PRIVORAChatData>();
+
+    /// <summary>
+    /// Runs only while messages wait; null otherwise.
+    /// </summary>
+    private Coroutine waitingChatRoutine;
+
+    /// <summary>
+    /// Time.time before which the current bubble should not be replaced.
+    /// </summary>
+    private float chatHoldUntil = 0f;
+
+    /// <summary>
     /// 显示聊天信息
     /// </summary>
     public void loadChatData(PRIVORAChatData chatData)
     {
-        // Team-channel messages only appear on teammate rows. loadData must have run first because
-        // clubInfo_ is read here.
-        if (chatData.chatChannel == PRIVORAChatChannel.DoubleRowTeam && clubInfo_.isTeam != 1)
+        if (!canShowChat(chatData))
             return;
 
+        // An inactive row cannot start a coroutine, so there the bubble is replaced at once.
+        bool canWait = gameObject.activeInHierarchy && chatWaitLimit > 0;
+        if (!canWait || (waitingChats.Count == 0 && !isChatHeld()))
+        {
+            showChat(chatData);
+            return;
+        }
+
+        while (waitingChats.Count >= chatWaitLimit)
+            waitingChats.Dequeue();
+
+        waitingChats.Enqueue(chatData);
+
+        if (waitingChatRoutine == null)
+            waitingChatRoutine = StartCoroutine(IEShowWaitingChats());
+    }
+
+    /// <summary>
+    /// Team-channel messages only appear on teammate rows. loadData must have run first because
+    /// clubInfo_ is read here.
+    /// </summary>
+    private bool canShowChat(PRIVORAChatData chatData)
+    {
+        return chatData.chatChannel != PRIVORAChatChannel.DoubleRowTeam || clubInfo_.isTeam == 1;
+    }
+
+    private bool isChatHeld()
+    {
+        return charBoard != null && Time.time < chatHoldUntil;
+    }
+
+    private void showChat(PRIVORAChatData chatData)
+    {
         if (charBoard != null)
         {
             UIDFCExtend.PRIVORAClose(charBoard.transform, false);
@@ -253,5 +323,40 @@
 
         charBoard = CMM.current.ui.show<PRIVORALineupRankPlayerInfoChat>("Prefabs/UI/Chat/", transform);
         charBoard.loadData(chatData);
+        chatHoldUntil = Time.time + chatMinShowTime;
+    }
+
+    IEnumerator IEShowWaitingChats()
+    {
+        while (waitingChats.Count > 0)
+        {
+            if (isChatHeld())
+            {
+                yield return null;
+                continue;
+            }
+
+            // loadData may have changed the team state while the message waited.
+            var chatData = waitingChats.Dequeue();
+            if (canShowChat(chatData))
+                showChat(chatData);
+        }
+
+        waitingChatRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops all waiting messages and lets the next one replace the current bubble at once.
+    /// </summary>
+    private void clearWaitingChats()
+    {
+        if (waitingChatRoutine != null)
+        {
+            StopCoroutine(waitingChatRoutine);
+            waitingChatRoutine = null;
+        }
+
+        waitingChats.Clear();
+        chatHoldUntil = 0f;
     }
 }
